Several Chapter 2 tests stop partway through a shared touch script by counting steps: 4, 8, 18, 2 or 6. Adding a wait or a step to a script silently moves those cuts, and an "unsolved" check can keep passing while testing less than its comment says. Let tests say which step they stop at and resume from, and fail clearly if the script has no such step. Also check that the right pillar is unsolved before its gem is dropped, and the levitating cubes before any cube is spun. The scripts themselves must stay as they are.

The partial tests cut the scripts by position. The intercom test plays ruzzle.Take(4) and later ruzzle.Skip(4).Take(2), the left pillar test plays leftPillar.Take(8), the cubes test splits at 18, and the pneumatic test splits levitatingCubes at 2 and pneumatic at 6. Each number needs a comment to say what it means, and nothing ties that comment to the step where the cut really falls.

The danger is that a wrong cut rarely shows. Most of these cuts come before an Assert.False on Solved, and an unfinished puzzle is unsolved wherever the script stops. Suppose someone puts one extra step and its wait at the front of levitatingCubes. Take(18) then ends two entries earlier in the old sequence, so the last LevCube_001 drag and its wait fall on the other side. The assertion still passes and Skip(18) plays the rest, so the test stays green. But it no longer shows that two finished cubes are not enough, which is what its comment claims.

Correcting the counts by hand after each script change would not cure that, because the failure gives no signal. Cutting the arrays into smaller named pieces would make the boundaries explicit, but the full playthrough in Chapter2TopTests plays these arrays whole by name. I would then have to keep joined versions alongside the pieces. I prefer to leave the scripts alone and change only how a test points into them.

So I want two small helpers. StepsBefore returns everything ahead of the first step that starts with a given text, and StepsFrom returns that step and everything after it. They share one lookup, so for the same script and text the two halves always meet exactly, with nothing played twice or skipped. They can also be nested: the correct trace and its wait are the steps from "drag 1071,327" up to "tap DialKnob", which says more than Skip(4).Take(2).

I match on the start of a step, not the whole step. Full steps carry target coordinates or angles, and repeating those in the tests would give a second place to update when a drag is retuned. The match takes the first hit, which matters when a script has several steps with the same beginning. "drag LevCube_002" has to mean the first spin of that cube, and "drag Gem_Door" the first turn of the door. An ordinal comparison keeps the match independent of the machine's culture.

A missing step needs deliberate handling. Array.FindIndex returns -1 when nothing matches; Take(-1) gives an empty sequence and Skip(-1) gives the whole one. A misspelled or renamed step would therefore play nothing before the check, and an unsolved assertion would pass for the wrong reason. That is the same silent weakness in another form. The lookup asserts that the index is not negative and puts the requested text in the message, so StepsBefore(ruzzle, "tap Nothing") fails the test with "No step of the script starts with: tap Nothing".

With scripts as they stand, the new cuts should fall where the old ones do. StepsBefore(leftPillar, "circle Dial") covers the view, both latch drags and the knob drop, as the comment on Take(8) describes, and stops before the crank. If a wait is later inserted near the start of that script, Take(8) would lose the final wait after the knob drop, while the named cut would include the new wait and still stop at the crank. The beginnings I use have to be checked once against each script, since the whole conversion rests on them.

Naming a stop also makes two missing checks cheap. The right pillar test plays rightPillar in one go and only then asserts Solved, so it would pass even if the slider alone solved the panel, although the test's name requires the purple gem too. Stopping before "drag Gem_Purple" and asserting the panel is unsolved covers that, and the remaining steps then play exactly as before.

The cubes test checks only the case with LevCube_002 unspun. I add an earlier stop before "drag LevCube_000", where the key is turned and the latches are opened but no cube has moved. The puzzle should be unsolved there, and probably is, given that it is still unsolved two cubes later. The existing check stays after it, followed by the same final steps and the solved assertion.

Array and StringComparison live in System, but I write them qualified instead of importing the namespace. With both System and UnityEngine imported, the bare Object in Object.FindObjectOfType<T>() would become ambiguous. The opening comment still describes the Take and Skip approach, so it has to name the new way of stopping and resuming, and the comments beside each cut should describe the step instead of the count.

@@ -1,7 +1,7 @@
 /*
  * Tests for the puzzles at the obelisk's base in Chapter 2. Each test opens a fresh Play session
  * on the scene and replays scripts of touch and wait steps. Many tests stop partway through a
- * script with Take, assert the puzzle is not yet solved, then play the rest with Skip. The scripts
+ * script with StepsBefore, assert the puzzle is unsolved, then play on with StepsFrom. The scripts
  * build on one another, because a later one uses items taken in an earlier one. For example,
  * leftPillar drops the DialKnob that ruzzle picked up, and levitatingCubes inserts the key that
  * pyramid took. Chapter2TopTests replays these same arrays, so changing a step or a wait here also
@@ -77,19 +77,42 @@
 		return Object.FindObjectOfType<T>();
 	}
 
+	/// <summary>
+	/// The steps of a script that come before its first step starting with the given text. Stopping
+	/// at a named step keeps a test's cut in place when waits or steps are added to the script.
+	/// </summary>
+	static string[] StepsBefore(string[] script, string step)
+	{
+		return script.Take(StepIndex(script, step)).ToArray();
+	}
+
+	/// <summary>The rest of the script, from that same step on.</summary>
+	static string[] StepsFrom(string[] script, string step)
+	{
+		return script.Skip(StepIndex(script, step)).ToArray();
+	}
+
+	// A step the script does not have fails the test here, so that no cut is silently misplaced.
+	static int StepIndex(string[] script, string step)
+	{
+		int index = System.Array.FindIndex(script, s => s.StartsWith(step, System.StringComparison.Ordinal));
+		Assert.True(index >= 0, "No step of the script starts with: " + step);
+		return index;
+	}
+
 	[Fact]
 	public void TheIntercomsCellsTracedInTheCodesOrderSolveTheRuzzleAWrongTraceDoesNot()
 	{
 		using (Play play = new Play("Chapter 2"))
 		{
-			// Take(4) plays only the view and the intercom button, with their waits. The four-cell
+			// Stopping at the trace plays only the view and the intercom button. The four-cell
 			// trace that follows starts on the code's first cell but leaves its path after the
 			// second cell.
-			play.Do(toObelisk).Do(ruzzle.Take(4).ToArray()).Do("drag 1071,327 1040,327 1040,358 1008,358", "wait 2");
+			play.Do(toObelisk).Do(StepsBefore(ruzzle, "drag 1071,327")).Do("drag 1071,327 1040,327 1040,358 1008,358", "wait 2");
 			Assert.False(Puzzle<RuzzlePuzzle>().Solved());
-			// Skip(4).Take(2) plays the correct ten-cell trace and its 8-second wait. This shows
+			// Next come the correct ten-cell trace and its 8-second wait, up to the knob. This shows
 			// that a wrong trace does not stop a later correct one from solving the puzzle.
-			play.Do(ruzzle.Skip(4).Take(2).ToArray());
+			play.Do(StepsBefore(StepsFrom(ruzzle, "drag 1071,327"), "tap DialKnob"));
 			Assert.True(Puzzle<RuzzlePuzzle>().Done());
 		}
 	}
@@ -116,9 +139,9 @@
 	{
 		using (Play play = new Play("Chapter 2"))
 		{
-			// Take(8) covers the view, both latch drags and the knob drop, each with its wait, and
-			// stops before the crank. One turn of 360° does not open the iris.
-			play.Do(toObelisk).Do(ruzzle).Do(leftPillar.Take(8).ToArray()).Do("circle Dial 360 DialKnob", "wait 3");
+			// Stopping at the crank covers the view, both latch drags and the knob drop, each with
+			// its wait. One turn of 360° does not open the iris.
+			play.Do(toObelisk).Do(ruzzle).Do(StepsBefore(leftPillar, "circle Dial")).Do("circle Dial 360 DialKnob", "wait 3");
 			Assert.False(Puzzle<LeftPillarLeftPanel>().Solved());
 			// 360° plus 640° makes 1000°, the same as leftPillar's single crank. The dial's
 			// turning therefore adds up across separate gestures.
@@ -134,7 +157,10 @@
 		{
 			// The whole chain is replayed because each pillar script needs what the scripts before
 			// it have done or taken.
-			play.Do(toObelisk).Do(ruzzle).Do(leftPillar).Do(rightPillar);
+			play.Do(toObelisk).Do(ruzzle).Do(leftPillar).Do(StepsBefore(rightPillar, "drag Gem_Purple"));
+			// The slider alone does not solve the right pillar, which still needs its gem.
+			Assert.False(Puzzle<RightPillarLeftPanel>().Solved());
+			play.Do(StepsFrom(rightPillar, "drag Gem_Purple"));
 			Assert.True(Puzzle<RightPillarLeftPanel>().Solved());
 			Assert.False(Puzzle<BackPanelPuzzle>().Solved());
 			// The back panel stays unsolved after the right pillar is solved. Its button is only
@@ -192,11 +218,14 @@
 	{
 		using (Play play = new Play("Chapter 2"))
 		{
-			// Take(18) stops after LevCube_001's two drags. LevCube_002 is left unspun, so the
+			// The key is turned and the three latches are opened, but no cube is spun yet.
+			play.Do(toObelisk).Do(pyramid).Do(StepsBefore(levitatingCubes, "drag LevCube_000"));
+			Assert.False(Puzzle<LevitatingCubesPuzzle>().Solved());
+			// This stops after LevCube_001's two drags. LevCube_002 is left unspun, so the
 			// puzzle is not solved.
-			play.Do(toObelisk).Do(pyramid).Do(levitatingCubes.Take(18).ToArray());
+			play.Do(StepsBefore(StepsFrom(levitatingCubes, "drag LevCube_000"), "drag LevCube_002"));
 			Assert.False(Puzzle<LevitatingCubesPuzzle>().Solved());
-			play.Do(levitatingCubes.Skip(18).ToArray());
+			play.Do(StepsFrom(levitatingCubes, "drag LevCube_002"));
 			Assert.True(Puzzle<LevitatingCubesPuzzle>().Solved());
 		}
 	}
@@ -206,15 +235,15 @@
 	{
 		using (Play play = new Play("Chapter 2"))
 		{
-			// Take(2) opens only the cubes' view. Tapping the vacuum tube's point (814,1030) while
-			// the cubes are unsolved should not bring out the blue gem.
-			play.Do(toObelisk).Do(pyramid).Do(levitatingCubes.Take(2).ToArray()).Do("tap 814,1030", "wait 3");
+			// Stopping at the key opens only the cubes' view. Tapping the vacuum tube's point (814,1030)
+			// while the cubes are unsolved should not bring out the blue gem.
+			play.Do(toObelisk).Do(pyramid).Do(StepsBefore(levitatingCubes, "drag LevCubesKey")).Do("tap 814,1030", "wait 3");
 			Assert.False(play.OnScreen("Gem_Blue"));
-			// Take(6) takes the gem and opens the pneumatic view but leaves the gem door unturned.
+			// Stopping at the gem door takes the gem and opens the pneumatic view, the door unturned.
 			// The gem dropped at this point should not solve the puzzle.
-			play.Do(levitatingCubes.Skip(2).ToArray()).Do(pneumatic.Take(6).ToArray()).Do("drag Gem_Blue \"Gem_Holder/Gem Correct Location\"", "wait 3");
+			play.Do(StepsFrom(levitatingCubes, "drag LevCubesKey")).Do(StepsBefore(pneumatic, "drag Gem_Door")).Do("drag Gem_Blue \"Gem_Holder/Gem Correct Location\"", "wait 3");
 			Assert.False(Puzzle<PneumaticPuzzle>().Solved());
-			play.Do(pneumatic.Skip(6).ToArray());
+			play.Do(StepsFrom(pneumatic, "drag Gem_Door"));
 			Assert.True(Puzzle<PneumaticPuzzle>().Solved());
 			play.Do("doubletap \"Obelisk Distant Orbit\"", "wait 3", "doubletap \"RockRingPanelPuzzle View\"", "wait 3",
 				"tap PowerButton_Flap/PowerButton", "wait 15", "circle RockRing -165 RockRing/Moveable_Piece", "wait 3");
